When a progress listener throws during an FPS capture, cleanup goes wrong. A throw at the stopping stage leaves the trace session running and the folder marked for recovery, although nothing failed in the stop itself. A throw just before launch asks to stop a session that never started. Listener errors should still reach the caller, but must not decide whether cleanup is done properly.

The cleanup in CaptureAsync puts progress?.Invoke("Stopping") as the first statement of the same try that calls StopTraceAsync and store.Clear. If the callback throws, neither of those runs. The catch then treats the callback's exception as a cleanup failure: it sets the manifest to "Recovery", stores the message and throws FpsCleanupException. So an error in a status update leaves a capture session without its stop call, and the caller is told that stopping failed when it was never tried.

The start has the mirror-image flaw. attempted is set to true before progress?.Invoke("Capturing"), while the comment there promises that StopTraceAsync is called only when the tool was actually launched. If that callback throws, RunAsync is never reached, yet cleanup still tries to stop manifest.Session. How the native runtime answers a stop for an unknown session still has to be checked; if it throws, a capture that never began probably ends up needing recovery as well.

I want to give the "Stopping" notice its own small try ahead of the cleanup and record its exception with failure ??= exception. The existing rethrow then delivers it once the manifest is cleared. Swallowing it would be simpler, but exceptions from "Prepared" and "Capturing" already end the capture through failure, and this stage should behave alike. Sending the notice after the stop would also protect cleanup, but it would announce the stage too late. If the capture has already failed, I keep that first failure and let the callback's go: wrapping both would change the exception type, which matters for a plain cancellation. For the start, it is enough to set attempted after the "Capturing" callback returns, directly before RunAsync. A RunAsync that throws still counts as attempted, which is right, since the session may exist by then.

Take a listener that throws InvalidOperationException at "Stopping" after a good 60-second run. Today StopTraceAsync gets no call, the manifest is saved as "Recovery" and the caller receives FpsCleanupException. Afterwards StopTraceAsync is called once, the manifest is cleared and the caller receives the InvalidOperationException itself. If the same listener throws at "Capturing" instead, today RunAsync is skipped but StopTraceAsync is called; afterwards neither is called and only the manifest is cleared. If the stop really does fail after a listener error, FpsCleanupException now carries both exceptions, because failure is already set.

FpsCaptureJob passes its own progress callback into CaptureAsync, so this path matters beyond the self-tests, which cancel the token from inside the callback. Cancelling without throwing at "Capturing" still sets attempted and still hands the cancelled token to RunAsync, so that route keeps its behaviour. Tests should use a fake runtime that counts calls and throw at each of the two stages, checking the stop count, the exception type and that no manifest remains. A third case should fail RunAsync and the "Stopping" callback together and expect the RunAsync exception. The comments about attempted, cleanup and the rethrow need to match.

@@ -124,21 +124,34 @@
 		bool attempted = false;
 		try
 		{
-			// attempted turns true only after the last cancellation check, so StopTraceAsync is
-			// called only when the tool was actually launched.
-			progress?.Invoke("Prepared"); token.ThrowIfCancellationRequested(); attempted = true; progress?.Invoke("Capturing");
+			progress?.Invoke("Prepared"); token.ThrowIfCancellationRequested();
+			progress?.Invoke("Capturing");
+			// attempted turns true only after the last cancellation check and the last callback
+			// before the launch, so a callback that throws here never makes the cleanup stop a
+			// session that was not started.
+			attempted = true;
 			// The process is given 20 seconds beyond the timed capture to start up and flush its
 			// output.
 			await runtime.RunAsync(tool, ["--process_id", request.ProcessId.ToString(CultureInfo.InvariantCulture), "--output_file", csv, "--timed", request.Seconds.ToString(CultureInfo.InvariantCulture), "--terminate_after_timed", "--terminate_on_proc_exit", "--session_name", manifest.Session, "--no_console_stats", "--no_track_input", "--v1_metrics"], request.Seconds + 20, token).ConfigureAwait(false);
 		}
 		catch (Exception exception) { failure = exception; }
-		// Cleanup runs whether or not the capture failed. If it throws, the manifest is re-saved
-		// as "Recovery" with its message capped at 4096 characters. The thrown FpsCleanupException
-		// then carries both the capture failure and the cleanup failure.
-		try { progress?.Invoke("Stopping"); if (attempted) await runtime.StopTraceAsync(manifest.Session).ConfigureAwait(false); store.Clear(manifest.Id); }
+		// The "Stopping" notice stays outside the cleanup, so a callback that throws cannot leave
+		// the trace session running. Its exception ends the capture like any other failure, but an
+		// earlier failure takes precedence over it.
+		try { progress?.Invoke("Stopping"); }
+		catch (Exception exception) { failure ??= exception; }
+		// Cleanup runs whether or not the capture or a callback failed. If it throws, the manifest
+		// is re-saved as "Recovery" with its message capped at 4096 characters. The thrown
+		// FpsCleanupException then carries both the earlier failure, if any, and the cleanup
+		// failure.
+		try
+		{
+			if (attempted) await runtime.StopTraceAsync(manifest.Session).ConfigureAwait(false);
+			store.Clear(manifest.Id);
+		}
 		catch (Exception exception) { manifest.State = "Recovery"; manifest.Error = exception.Message is { Length: > 4096 } m ? m[..4096] : exception.Message; try { store.Save(manifest); } catch (Exception saveFailure) { exception = new AggregateException(exception, saveFailure); } throw new FpsCleanupException(manifest, failure is null ? exception : new AggregateException(failure, exception)); }
-		// Rethrows the capture failure only after cleanup has succeeded, keeping its original
-		// stack trace.
+		// Rethrows the capture or callback failure only after cleanup has succeeded, keeping its
+		// original stack trace.
 		if (failure is not null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
 		token.ThrowIfCancellationRequested();
 		// A process that exited mid-capture gives a truncated trace. Its CSV is kept but not
